The settings class stores ten user-button slots (title, function, tooltip) only as thirty separate fixed properties. Code that handles "button n" has to repeat itself for every slot, or build setting names by hand against the untyped indexer, where a bad number only fails deep inside the settings framework. There is also no way to put one slot back to its shipped defaults or to swap two slots. Users should be able to reach any slot by number, get a clear error for a number outside 1–10, reset one slot, and swap two slots. The existing properties must keep working unchanged.

The class is an ApplicationSettingsBase subclass. It has three connection settings, cfgPfad, cfgSio and cfgBaud, and then ten groups of three user settings: cfgUTitelN, cfgUFunkN and cfgUTipN for N from 1 to 10. Every property is a thin typed wrapper over this["name"]. Each carries a UserScopedSettingAttribute and a DefaultSettingValueAttribute. The titles default to "User 1" through "User 10". Functions and tooltips default to the empty string.

The form code works with these slots one number at a time. It reads cfgUFunk4, cfgUFunk5, cfgUFunk6 and cfgUFunk9 into sUser4, sUser5 and the rest. It sets tooltips from cfgUTip3 and cfgUTip4. It copies a dialog's tooltip field into or out of cfgUTip1, cfgUTip2, cfgUTip5 and cfgUTip10. All of this is the same operation with a different digit. The class gives no way to say "slot n". So every new slot-related operation has to be written ten times, or built as a string such as "cfgUTip" + n and passed to the public indexer inherited from SettingsBase.

The string route is weak. A slot number of 0 or 11 produces a key like "cfgUTip11". That name is not a declared property, so the settings framework probably throws its own not-found exception. Nothing there says that the real fault is a slot outside the ten that exist. The naming scheme, a prefix followed by a decimal number, would also be spread across callers instead of living next to the properties that define it.

Two higher-level operations are missing as well. A user who has configured a button badly cannot get that single button back to its shipped state. The only route is for the caller to know that titles default to "User " plus the number and that the other two default to empty, which repeats the attribute values. Reordering buttons means reading and writing six values by hand, and a mistake there can leave one slot half-moved.

I keep all thirty properties exactly as they are. Their names are the stored setting keys, so user configuration files already written depend on them, and the form uses them directly. Turning them into an array or a serialized collection would change the stored format and break existing user.config files. The new surface therefore sits beside them and goes through the same indexer with the same keys. Reading slot 3's tooltip by number and reading cfgUTip3 are the same lookup.

At the top of the class I add a public constant for the slot count, 10. It matches the ten declared groups and gives callers a bound for loops. Next to it goes a private static helper that takes a prefix and a slot number. It checks that the slot lies in 1..UserSlotCount and returns the prefix joined to the number. The number is formatted with the invariant culture so the key can never pick up culture-specific digits. Out-of-range slots raise ArgumentOutOfRangeException naming the "slot" parameter, carrying the bad value and a message that gives the valid range. That is the clear failure the task asks for.

The prefixes stay private to the class, so the naming scheme has one home. The helper only accepts prefixes that the class itself passes in: "cfgUTitel", "cfgUFunk" and "cfgUTip". This way it cannot be used to reach cfgPfad or any other setting.

At the end of the class I add typed accessors in pairs, GetUTitel/SetUTitel, GetUFunk/SetUFunk and GetUTip/SetUTip. Each takes the slot number. The getters cast to string just as the properties do, so a caller gets exactly what the matching property would return. I use methods rather than one indexer with a slot and a kind argument. Three named pairs read like the properties they mirror, and they avoid a second overload of this[] that would sit confusingly beside the inherited string indexer.

For resetting I add ResetUserSlot(int slot). It walks the three prefixes, builds each key and assigns the value from this.Properties[key].DefaultValue back into this[key]. The defaults therefore come from the DefaultSettingValueAttribute on each property and are not copied a second time. If someone later changes "User 7" in the attribute, reset follows. For example, with slot 2 set to title "Reset", function "foo" and tooltip "bar", the call leaves title "User 2" and function and tooltip "". Slot 12 throws before anything changes. I cast the default to string so the stored value has the same type the typed properties write.

For reordering I add SwapUserSlots(int first, int second). It builds all six keys before any assignment. An invalid second slot then throws while both slots are still untouched, with no half-swapped state. It then exchanges the three pairs of values through a temporary. When both numbers are equal, swapping with itself leaves the values as they were, so I add no special case. If slot 1 has title "Reset" and slot 4 has the default "User 4", swapping gives slot 1 the title "User 4" and slot 4 the title "Reset". Their functions and tooltips move with them.

None of the new methods call Save. The typed setters here do not save either, and persisting is left to the caller. Keeping the new operations the same means the form can batch several changes and persist once, as it probably already does after its dialog. Every assignment goes through the base indexer, so SettingChanging and PropertyChanged fire for each value changed, the same as a property assignment.

Nothing that exists today changes behaviour. Every property keeps its name, attributes, default and accessor body. The form's lines, such as myUSettings.cfgSio = sKey or toolTip1.SetToolTip(UBtn3, myUSettings.cfgUTip3), compile and behave as before. The additions are only new public members and one private helper. I need no new using directive, because the exception and culture types are written fully qualified with global::, in the same style as the attributes.

A test should check several things. For every slot from 1 to UserSlotCount, GetUTitel, GetUFunk and GetUTip return the same values as the matching properties, and the setters are seen through those properties. Slots 0, -1 and 11 throw ArgumentOutOfRangeException with ParamName "slot". ResetUserSlot restores "User n" and two empty strings after arbitrary edits and leaves the other slots alone. SwapUserSlots exchanges all three values, is a no-op for equal slots, and leaves both slots untouched when either number is out of range.

@@ -1,4 +1,20 @@
 internal class MyUSettings : System.Configuration.ApplicationSettingsBase {
+
+    // Number of user buttons whose title, function and tooltip are stored below
+    // as cfgUTitelN, cfgUFunkN and cfgUTipN (N = 1 .. UserSlotCount).
+    public const int UserSlotCount = 10;
+
+    private const string UTitelPrefix = "cfgUTitel";
+    private const string UFunkPrefix = "cfgUFunk";
+    private const string UTipPrefix = "cfgUTip";
+
+    private static string UserSlotKey(string prefix, int slot) {
+        if (slot < 1 || slot > UserSlotCount) {
+            throw new global::System.ArgumentOutOfRangeException("slot", slot,
+                "User slot must be between 1 and " + UserSlotCount + ".");
+        }
+        return prefix + slot.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+    }
     [global::System.Configuration.UserScopedSettingAttribute()]
     [global::System.Configuration.DefaultSettingValueAttribute("Unbenannt")]
     public string cfgPfad {
@@ -361,4 +377,65 @@
             this["cfgUTip10"] = value;
         }
     }
+
+    // Slot based access to the user button settings, slot = 1 .. UserSlotCount.
+    // These read and write the same settings as the cfgUTitelN, cfgUFunkN and
+    // cfgUTipN properties above; nothing is saved until Save() is called.
+
+    public string GetUTitel(int slot) {
+        return ((string)(this[UserSlotKey(UTitelPrefix, slot)]));
+    }
+
+    public void SetUTitel(int slot, string value) {
+        this[UserSlotKey(UTitelPrefix, slot)] = value;
+    }
+
+    public string GetUFunk(int slot) {
+        return ((string)(this[UserSlotKey(UFunkPrefix, slot)]));
+    }
+
+    public void SetUFunk(int slot, string value) {
+        this[UserSlotKey(UFunkPrefix, slot)] = value;
+    }
+
+    public string GetUTip(int slot) {
+        return ((string)(this[UserSlotKey(UTipPrefix, slot)]));
+    }
+
+    public void SetUTip(int slot, string value) {
+        this[UserSlotKey(UTipPrefix, slot)] = value;
+    }
+
+    // Restores title, function and tooltip of one slot to the values given
+    // by their DefaultSettingValueAttribute.
+    public void ResetUserSlot(int slot) {
+        string[] keys = new string[] {
+            UserSlotKey(UTitelPrefix, slot),
+            UserSlotKey(UFunkPrefix, slot),
+            UserSlotKey(UTipPrefix, slot)
+        };
+        foreach (string key in keys) {
+            this[key] = ((string)(this.Properties[key].DefaultValue));
+        }
+    }
+
+    // Exchanges title, function and tooltip of two slots. Both slot numbers
+    // are checked before anything is changed.
+    public void SwapUserSlots(int first, int second) {
+        string[] firstKeys = new string[] {
+            UserSlotKey(UTitelPrefix, first),
+            UserSlotKey(UFunkPrefix, first),
+            UserSlotKey(UTipPrefix, first)
+        };
+        string[] secondKeys = new string[] {
+            UserSlotKey(UTitelPrefix, second),
+            UserSlotKey(UFunkPrefix, second),
+            UserSlotKey(UTipPrefix, second)
+        };
+        for (int i = 0; i < firstKeys.Length; i++) {
+            string temp = ((string)(this[firstKeys[i]]));
+            this[firstKeys[i]] = ((string)(this[secondKeys[i]]));
+            this[secondKeys[i]] = temp;
+        }
+    }
 }
